In the window that moves order lines to another table, the target can only be found by scanning tiles, optionally narrowed by table type. With many open tables that is slow. Let staff type part of a table name, in any letter case, to narrow the list within the chosen type. Enter should choose the table when only one is left, Escape should clear the text, and a search without matches should say so.

A rebuilt list also forgets to mark the chosen target while still holding it. Keep it marked while listed, and drop the choice once it is not.

The only way to narrow the target tables today is by type. LoadTableList takes GlobalData.tableMain.AllTableList, keeps tables with a non-zero TableStatus whose ID differs from the source table, and adds a TypeID comparison when a real type is current. Everything that survives becomes a tile. Someone who already knows the destination is A8 still has to hunt for it by eye, and a type with many open tables offers no further help.

The second weakness sits in the same method and matters more once the list is rebuilt often. Every table is deep-cloned and its IsSelected set to false, yet CurrentTable is never touched. The tile loses its mark while the field still refers to the clone from the previous list. What the screen shows and what the window remembers then disagree.

Take a source table A2 and three other open tables: A1 and A8 of type 1, B8 of type 2. A8 is chosen while all types are listed, then type 2 is clicked. Under the present lines the list holds only B8, unmarked, and CurrentTable is still the A8 clone. Going back to all types brings A8 back as an unmarked tile although it is still the target. Saving at either point probably goes on with A8, with only the confirmation text to warn the user.

If I added a name search on top of that, every keystroke would reproduce the mismatch, so the two belong together. The rule I want is simple: the target is always a tile that is on show and marked, or there is none. LoadTableList therefore remembers the previous CurrentTable, sets the field to null, and while cloning compares IDs. The clone with the same ID gets IsSelected true and becomes the new CurrentTable.

I compare by ID because references cannot match across rebuilds; each pass makes fresh clones. Pointing CurrentTable at the new clone also matters for the click handling, whose comparison is by reference: clicking the marked tile again must hit the early return, and choosing another tile must unmark the one actually displayed. It also means the target carries whatever the main list holds at that moment rather than an older copy.

The alternative is to keep a hidden choice alive and mark it when it reappears. That saves a click for someone who browses another type and comes back, but it leaves a state where lines can go to a table nobody can see. For an operation that changes two orders I prefer losing the choice. In the example, switching to type 2 now leaves CurrentTable null, and returning to all types shows A8 unmarked, which is then the truth.

For the search itself I pull the conditions into one predicate, IsTargetCandidate. The two FindAll calls differ only in the TypeID test, and a name test would have to be written into both. The predicate rejects a zero TableStatus and the source ID first, then applies the type only when CurrentTableType is set and its ID is not 0, and finally the name. With an empty search text it accepts exactly the tables the present pair of conditions accepts, in the same order.

The name test is a contained-text match with StringComparison.OrdinalIgnoreCase on the trimmed input. With all types listed, "8" leaves A8 and B8, and "a8" leaves only A8; today all three tiles would stay up whatever the user knows about the name. A prefix match would be stricter, but people often remember just the number. A table without a name simply does not match a non-empty text. Type and text combine, so "8" under type 2 gives B8.

The box is created in code and becomes the first child of TablePanel, in front of the tiles, which keeps the feature in this class. The consequence is in ShowTableList: clearing all children would take the box out of the tree on every keystroke and lose the keyboard focus after one character. So BuildTableSearch clears the panel once and adds the search area, and ShowTableList removes only what follows index 0. When only the search area is there, the count passed to RemoveRange is zero, which is harmless.

Order in Window_Loaded matters. BuildTableSearch has to run before LoadTableList, since the predicate reads the box, and before ShowTableList, since that assumes index 0 is taken. Placing it directly after LoadTableType satisfies both. I do not give the box the focus on opening, so keys pressed right after the window appears go where they go now.

Enter is worth handling because the hand is already on the keyboard. If exactly one table is listed, Enter selects it through the same SelectTable method a tile click uses, so marking and unmarking exist once. With two or more, or none, it selects nothing. I mark the key as handled in each case, so that an Enter meant for the search does not also press a default button. Escape clears the text only when there is some; with an empty box it passes on as before. If the base window catches keys in its own preview handler, it would see them first, and that still has to be checked.

A search without matches needs an answer, because an empty area looks like a fault. ShowTableList adds a short text when the list is empty and a search text is present. An empty list without a search text stays blank as it is now, because that case is not about the search.

The surface other code relies on does not move. The main table screen builds the window with new TableProductChange(CurrentTable) and stores it in GlobalData.tableProductChange; everything I add is private, so that line compiles and behaves the same. Two comments need adjusting: the summary at the top, which describes how the target is chosen, and the remark in LoadTableType that a null type lists all opened tables, which no longer holds once a text is typed.

Tests should pin down the agreement between list and target. With the example tables: choose A8, type "8", and expect the displayed A8 clone to be both marked and CurrentTable; type "b" instead and expect CurrentTable to be null. Then "a8" followed by Enter selects A8, "8" followed by Enter selects nothing new, and a text like "zz" gives an empty TableList with the message after the search area. Finally, an empty text must list A1, A8 and B8 and never A2. The focus staying in the box while typing is best checked by hand in the running window.

@@ -2,8 +2,10 @@
  * Moves chosen order lines from a passed-in table to another table and can record a print log for
  * the move. Window_Loaded first builds the type filter, because LoadTableList reads the
  * CurrentTableType that LoadTableType sets. It then lists candidate target tables and the source
- * table's movable lines, and reads the stored print setting. Clicks on type tiles reload the
- * target list, a click on a table tile sets CurrentTable, and clicks on line tiles toggle
+ * table's movable lines, and reads the stored print setting. Clicks on type tiles and typing in
+ * the search box reload the target list; the chosen target stays chosen only while it is listed.
+ * A click on a table tile, or Enter in the search box when one table is left, sets CurrentTable,
+ * and clicks on line tiles toggle
  * selection. Saving stores the print setting, validates, calls TableService.ProductChange,
  * refreshes both orders' amounts, optionally writes the print log and closes with DialogResult
  * true.
@@ -66,6 +68,11 @@
 
         private tableInfo CurrentTable;
 
+        /// <summary>
+        /// Search box in front of the table tiles; its text narrows TableList by table name.
+        /// </summary>
+        private TextBox _tableSearchBox;
+
 
         /// <summary>
 
@@ -135,6 +142,9 @@
             TableTypeList = DbService.QueryTableType(GlobalData.SID).ToList();
 
             LoadTableType();
+
+            // Must come before LoadTableList, which reads the search text.
+            BuildTableSearch();
 
             LoadTableList();
 
@@ -173,7 +183,7 @@
         private void LoadTableType()
         {
             // With no table types the "全部" entry is not added and CurrentTableType stays null, so
-            // LoadTableList then lists all opened tables.
+            // LoadTableList then narrows the opened tables by the search text only.
             if (TableTypeList.Count > 0)
             {
                 tableTypeInfo allType = new tableTypeInfo();
@@ -243,26 +253,26 @@
         {
             TableList.Clear();
 
-            List<tableInfo> list;
-
-            if (CurrentTableType == null || CurrentTableType.ID == 0)
-            {
-                // Candidates are tables with non-zero TableStatus, excluding the source table by
-                // ID.
-                list = GlobalData.tableMain.AllTableList.FindAll(a => a.TableStatus != 0 && a.ID != this.Table.ID);
-            }
-            else
-            {
-                list = GlobalData.tableMain.AllTableList.FindAll(a => a.TableStatus != 0 && a.TypeID == CurrentTableType.ID && a.ID != this.Table.ID);
-            }
+            // The target is dropped here and taken up again below only if it is still listed, so
+            // lines are never moved to a table that is not on show.
+            tableInfo previous = CurrentTable;
+
+            CurrentTable = null;
+
+            List<tableInfo> list = GlobalData.tableMain.AllTableList.FindAll(IsTargetCandidate);
 
             foreach (tableInfo t in list)
             {
-                // IsSelected is cleared on each clone, so every listed table starts unselected
-                // whatever its state in GlobalData.tableMain.AllTableList.
+                // IsSelected is set on each clone, so only the chosen target is marked, whatever
+                // the state in GlobalData.tableMain.AllTableList.
                 tableInfo table = t.DeepClone();
 
-                table.IsSelected = false;
+                table.IsSelected = previous != null && table.ID == previous.ID;
+
+                if (table.IsSelected)
+                {
+                    CurrentTable = table;
+                }
 
                 TableList.Add(table);
             }
@@ -271,27 +281,145 @@
 
         private void ShowTableList()
         {
+            // Index 0 is the search area. It stays in the panel, because taking it out would lose
+            // the keyboard focus while the user is typing.
+            TablePanel.Children.RemoveRange(1, TablePanel.Children.Count - 1);
+
+            if (TableList.Count == 0 && GetSearchText().Length > 0)
+            {
+                TextBlock empty = new TextBlock();
+
+                empty.Text = "没有符合条件的桌台";
+
+                empty.Margin = new Thickness(5);
+
+                TablePanel.Children.Add(empty);
+            }
+
+            foreach (tableInfo t in TableList)
+            {
+                UserControl item = new UserControl();
+
+                item.Content = t;
+
+                item.ContentTemplate = (DataTemplate)this.FindResource("TableTemplate");
+
+                item.PreviewMouseLeftButtonUp += Table_PreviewMouseLeftButtonUp;
+
+                TablePanel.Children.Add(item);
+            }
+        }
+
+
+        private void Table_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            tableInfo table = (tableInfo)((UserControl)sender).Content;
+
+            SelectTable(table);
+        }
+
+
+        /// <summary>
+        /// Puts the search area into TablePanel as its first child; ShowTableList adds the tiles
+        /// behind it.
+        /// </summary>
+        private void BuildTableSearch()
+        {
+            TextBlock caption = new TextBlock();
+
+            caption.Text = "查找桌台";
+
+            _tableSearchBox = new TextBox();
+
+            _tableSearchBox.FontSize = 18;
+
+            _tableSearchBox.ToolTip = "输入桌台名称,回车选中唯一结果";
+
+            _tableSearchBox.TextChanged += TableSearch_TextChanged;
+
+            _tableSearchBox.PreviewKeyDown += TableSearch_PreviewKeyDown;
+
+            StackPanel area = new StackPanel();
+
+            area.Width = 120;
+
+            area.Margin = new Thickness(5);
+
+            area.Children.Add(caption);
+
+            area.Children.Add(_tableSearchBox);
+
             TablePanel.Children.Clear();
 
-            foreach (tableInfo t in TableList)
-            {
-                UserControl item = new UserControl();
-
-                item.Content = t;
-
-                item.ContentTemplate = (DataTemplate)this.FindResource("TableTemplate");
-
-                item.PreviewMouseLeftButtonUp += Table_PreviewMouseLeftButtonUp;
-
-                TablePanel.Children.Add(item);
-            }
-        }
-
-
-        private void Table_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            tableInfo table = (tableInfo)((UserControl)sender).Content;
-
+            TablePanel.Children.Add(area);
+        }
+
+
+        private string GetSearchText()
+        {
+            return _tableSearchBox.Text.Trim();
+        }
+
+
+        /// <summary>
+        /// Candidates are tables with non-zero TableStatus other than the source table, narrowed
+        /// by the current type and by the search text.
+        /// </summary>
+        private bool IsTargetCandidate(tableInfo table)
+        {
+            if (table.TableStatus == 0 || table.ID == this.Table.ID)
+            {
+                return false;
+            }
+
+            // Type ID 0 is the "全部" entry.
+            if (CurrentTableType != null && CurrentTableType.ID != 0 && table.TypeID != CurrentTableType.ID)
+            {
+                return false;
+            }
+
+            string text = GetSearchText();
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return table.Name != null && table.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        private void TableSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LoadTableList();
+
+            ShowTableList();
+        }
+
+
+        private void TableSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (TableList.Count == 1)
+                {
+                    SelectTable(TableList[0]);
+                }
+
+                // Handled in every case, so Enter in the box never presses a default button.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _tableSearchBox.Text.Length > 0)
+            {
+                _tableSearchBox.Clear();
+
+                e.Handled = true;
+            }
+        }
+
+
+        private void SelectTable(tableInfo table)
+        {
             // Target selection is single: the comparison is by reference, and the previous tile is
             // deselected before the new one is marked.
             if (CurrentTable == table)
